A menu whose entries do not all fit between the top and bottom of the viewport runs off the screen. Entries past the edge are still part of the menu, but the player cannot see them, or cannot see which one is focused. Long menus should scroll: the focused entry always stays in view, disabled entries beside it can still be brought into view, and the list keeps clear of the screen edges. A screen should be able to supply artwork showing that more entries lie above or below. Menus that fit today must look exactly as they do now.

The layout comes down to two steps. Update computes one point from the centering factors, and Draw walks the entries from that point, moving down by the floored product of entry height and entrySpacing each time. Nothing compares the result with GameCore.Viewport.Height, so the list is as long as it is, whether or not the screen has room for it.

Concrete numbers show where that breaks. Take a viewport 600 high, verticalCentering 0.5, entrySpacing 1.2 and 20 entries of height 30. The top is 300 minus 300, which is 0, and each step is 36. The entry at index 16 starts at 576 and ends at 606, so it is cut, and indexes 17 to 19 start at 612, 648 and 684, entirely below the screen. If the player moves to one of those, nothing visible is focused.

There is a smaller awkwardness in the same arithmetic. The list is raised by half its unspaced height, while Draw spaces it out, so the real list hangs lower than its nominal centre and reaches the bottom edge sooner than the top. I could correct the centering, but that would shift every menu that already looks right, so I leave that formula as it is and only react when its result does not fit.

The fit test therefore has to measure what Draw really produces. The height of a run of entries is the sum of the steps of all but the last, plus the plain height of the last one, because the gap after the final entry needs no room. I want that step defined once, in EntryStep, and used by both the measuring and the drawing, so the two cannot drift apart.

When the top is at or above zero and the measured list ends within the viewport, every entry is shown from the same point as now. Four entries of height 30 in the 600 viewport start at 240, measure 138 and end at 378, so they are drawn at 240, 276, 312 and 348 before and after. MainMenuScreen, OptionsScreen and PauseScreen all derive from this class and call base.Draw, so this branch matters most to them.

When it does not fit, I pull the top down to a margin if it lies above it, and reserve the same margin at the bottom. A tenth of the viewport height seems a reasonable default, since televisions can crop the picture's edge, and it leaves some room for artwork. It becomes a protected field beside the centering factors, because that is how this class already lets a screen tune its layout. A top that is already lower than the margin stays put, since a screen that pushes its list down probably has a title above it.

For the 20 entries, the margin is 60, the top becomes 60 and the available height is 480. Thirteen entries measure 12 times 36 plus 30, which is 462, and a fourteenth would bring it to 498, so indexes 0 to 12 are shown. Moving to index 13 shifts the run to 1 through 13. Jumping straight to index 19 gives 7 through 19, and coming back to 0 restores the first thirteen.

I considered shrinking the spacing or scaling entries until everything fits. Spacing alone gains little here, since 20 entries of 30 already fill all 600 pixels with no gaps, and scaling would have to reach into how each entry draws itself. Splitting into pages is another option, but a page turn hides the neighbours of the focused entry. A run of whole entries that moves only when the focus would leave it needs nothing from the entries beyond their height and disabled state.

Disabled entries need care. The focus probably steps over them, so a rule that follows the focus alone would strand a disabled first entry once it had scrolled away, and would never reveal a disabled last one. So I extend the range worth showing across any disabled entries directly beside the focused one. If such a stretch is too tall for the window, the run stops advancing at the focused entry itself, which keeps the focus visible ahead of its neighbours.

The first visible index must persist between updates, otherwise the list would jump whenever the focus moves inside the window. It also has to recover when space appears: if the viewport grows, or entries become shorter, the run could end with blank room at the bottom while entries are hidden above. Pulling the start back for as long as everything from there to the end still fits closes that gap, and it cannot push out the focused entry, because the whole tail is then in view.

The range is decided in Update, where the position is decided, and Update lays out only while the screen is on top. Draw may run before any layout has happened, for instance if another screen already covers this one. Today it then draws every entry from the zero position, so the last visible index starts at int.MaxValue and Draw limits it to the real count. I keep that open value for menus that fit as well, so an entry appended while the menu is covered is still drawn.

The player also needs a sign that the list continues. I follow BackgroundTexture: ScrollUpTexture and ScrollDownTexture are optional, and each is drawn only if it is set and entries are hidden on that side. The upper one sits directly above the first visible entry and the lower one where the next entry would go, both centred on the horizontal position. I am assuming entries centre themselves on that same position, which still has to be checked against how they draw. Without artwork the menu scrolls silently, and artwork much taller than the margin could itself be clipped.

The measuring repeats for each candidate start and end, so an overflowing menu costs more than one pass per update. With a few dozen entries that is negligible, and a menu that fits pays for a single measurement. The one behaviour to watch is a screen that deliberately moves verticalCentering so far that the list slides off the top: it would now be held at the margin. I expect no screen does so, but that should be confirmed.

Tests should pin the four-entry positions exactly, then the ranges for the 20-entry menu with the focus at 0, 13, 19 and back at 0. A disabled first and last entry should each come into view when the focus is next to them, and entries of unequal height should never leave the focused one outside the range. One more case should draw before the first layout and expect every entry, and another should check that each texture appears only on the side where entries are hidden.

@@ -3,8 +3,9 @@
  * skipping disabled ones, or goes straight to the focused entry, while select, left/right and
  * cancel go to virtual hooks that subclasses can override. Subclasses fill MenuEntries before
  * LoadContent, which loads every entry and marks the focused one. Update lays the list out around
- * a point set by the centering factors, but only while this screen is on top, and Draw stacks the
- * entries downward from that point.
+ * a point set by the centering factors, but only while this screen is on top, and picks the run of
+ * entries to show around the focused one when the whole list would leave the viewport. Draw stacks
+ * that run downward from the point and can mark that more entries lie above or below.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		private const float DEFAULT_ENTRY_SPACING = 1.2f;
 		private const float DEFAULT_MENU_VERTICAL_CENTERING = 0.5f;
 		private const float DEFAULT_MENU_HORIZONTAL_CENTERING = 0.5f;
+		private const float DEFAULT_SCROLL_MARGIN = 0.1f;
 
 		private const string MOVE_CUE = "Menu_Move";
 		private const string ACCEPT_CUE = "Menu_Accept";
@@ -35,7 +37,18 @@
 		protected float			entrySpacing					= DEFAULT_ENTRY_SPACING;
 		protected float			verticalCentering				= DEFAULT_MENU_VERTICAL_CENTERING;
 		protected float			horizontalCentering				= DEFAULT_MENU_HORIZONTAL_CENTERING;
+		/// <summary>
+		/// Part of the viewport height kept free at the top and bottom once the list has to scroll.
+		/// </summary>
+		protected float			scrollMargin					= DEFAULT_SCROLL_MARGIN;
+		private int				firstVisibleEntry				= 0;
+		/// <summary>
+		/// Draw limits this to the entry count, so int.MaxValue means "up to the end of the list".
+		/// </summary>
+		private int				lastVisibleEntry				= int.MaxValue;
 		private Texture2D		backgroundTexture;
+		private Texture2D		scrollUpTexture;
+		private Texture2D		scrollDownTexture;
 
 		
 		protected IList<MenuEntry> MenuEntries {
@@ -45,6 +58,22 @@
 		protected Texture2D BackgroundTexture {
 			get { return backgroundTexture; }
 			set { backgroundTexture = value; }
+		}
+
+		/// <summary>
+		/// Optional, drawn above the list while entries are hidden there.
+		/// </summary>
+		protected Texture2D ScrollUpTexture {
+			get { return scrollUpTexture; }
+			set { scrollUpTexture = value; }
+		}
+
+		/// <summary>
+		/// Optional, drawn below the list while entries are hidden there.
+		/// </summary>
+		protected Texture2D ScrollDownTexture {
+			get { return scrollDownTexture; }
+			set { scrollDownTexture = value; }
 		}
 		
 
@@ -162,6 +191,62 @@
 			ExitScreen();
 		}
 
+		/// <summary>
+		/// Distance from the top of an entry to the top of the next one: the entry height times
+		/// the spacing, floored, so height 30 at 1.2 advances 36.
+		/// </summary>
+		private int EntryStep(MenuEntry menuEntry) {
+			return (int)Math.Floor(menuEntry.Height * entrySpacing);
+		}
+
+		/// <summary>
+		/// Height of a run of entries as Draw stacks them, without the gap after the last one.
+		/// </summary>
+		private float MeasureEntries(int firstEntry, int lastEntry) {
+			float height = menuEntries[lastEntry].Height;
+			for (int i = firstEntry; i < lastEntry; i++) {
+				height += EntryStep(menuEntries[i]);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Moves the visible run no further than needed to show the focused entry.
+		/// </summary>
+		private void ScrollToFocus(float availableHeight) {
+			int lastEntry = menuEntries.Count - 1;
+
+			// The focus steps over disabled entries, so those next to it are revealed with it.
+			int revealFrom = focusEntry;
+			while (revealFrom > 0 && menuEntries[revealFrom - 1].Disabled) {
+				revealFrom--;
+			}
+			int revealTo = focusEntry;
+			while (revealTo < lastEntry && menuEntries[revealTo + 1].Disabled) {
+				revealTo++;
+			}
+
+			firstVisibleEntry = Math.Min(firstVisibleEntry, revealFrom);
+			while (firstVisibleEntry < focusEntry && MeasureEntries(firstVisibleEntry, revealTo) > availableHeight) {
+				firstVisibleEntry++;
+			}
+
+			// Leave no blank room at the bottom while entries are hidden at the top.
+			while (firstVisibleEntry > 0 && MeasureEntries(firstVisibleEntry - 1, lastEntry) <= availableHeight) {
+				firstVisibleEntry--;
+			}
+
+			lastVisibleEntry = firstVisibleEntry;
+			while (lastVisibleEntry < lastEntry && MeasureEntries(firstVisibleEntry, lastVisibleEntry + 1) <= availableHeight) {
+				lastVisibleEntry++;
+			}
+		}
+
+		private void DrawScrollHint(Texture2D texture, float top) {
+			Vector2 hintPosition = new Vector2(position.X - texture.Width / 2.0f, top);
+			GameCore.ScreenManager.SpriteBatch.Draw( texture, hintPosition, Color.White );
+		}
+
 		public override void Update(GameTime gameTime, ScreenState bestAvailableState) {
 			base.Update(gameTime, bestAvailableState);
 
@@ -185,6 +270,18 @@
 				GameCore.Viewport.Height * verticalCentering - (menuEntries.Count * entryHeight / 2.0f)
 			);
 
+			float viewportHeight = GameCore.Viewport.Height;
+
+			if (position.Y >= 0.0f && position.Y + MeasureEntries(0, menuEntries.Count - 1) <= viewportHeight) {
+				firstVisibleEntry = 0;
+				lastVisibleEntry = int.MaxValue;
+			}
+			else {
+				float margin = viewportHeight * scrollMargin;
+				position.Y = Math.Max(position.Y, margin);
+				ScrollToFocus(viewportHeight - margin - position.Y);
+			}
+
 		}
 
 		public override void Draw(GameTime gameTime) {
@@ -195,11 +292,18 @@
 
 			Vector2 menuItemPosition = position;
 
-			foreach (MenuEntry menuEntry in menuEntries) {
-				menuEntry.Draw(this, menuItemPosition, gameTime);
-				// Each step is the entry height times the spacing, floored: height 30 at 1.2
-				// advances 36.
-				menuItemPosition.Y += (int)Math.Floor(menuEntry.Height * entrySpacing);
+			int lastDrawnEntry = Math.Min(lastVisibleEntry, menuEntries.Count - 1);
+
+			for (int i = firstVisibleEntry; i <= lastDrawnEntry; i++) {
+				menuEntries[i].Draw(this, menuItemPosition, gameTime);
+				menuItemPosition.Y += EntryStep(menuEntries[i]);
+			}
+
+			if (firstVisibleEntry > 0 && ScrollUpTexture != null) {
+				DrawScrollHint(ScrollUpTexture, position.Y - ScrollUpTexture.Height);
+			}
+			if (lastDrawnEntry < menuEntries.Count - 1 && ScrollDownTexture != null) {
+				DrawScrollHint(ScrollDownTexture, menuItemPosition.Y);
 			}
 
 		}
